The scenes built in code are supposed to look as if the Inspector had wired them up, but only public fields of exactly type Texture get an asset, and only on the few scripts that are passed through that step. Fields typed Texture2D or AudioClip, and arrays of textures or clips, stay null. The menu banner, the player's gun, health and overlay scripts, and each dinosaur's Status and Hit_Body are never filled at all. Any of them that draws or plays such a field can fail. Every script in the scenes should get named assets for all of these fields. Hit_Body must still play its "hit" sound.

Right now `Inspect` walks the public fields of a script. It assigns a fresh `Texture2D` named after the field only when `field.FieldType == typeof(Texture)`. That comparison is exact. A field declared as `Texture2D` does not match, even though the same new object would fit it. A field of type `AudioClip` does not match. An array such as `Texture[]` or `AudioClip[]` does not match either. So the helper imitates the Inspector for only one narrow case.

The second gap is coverage. `Inspect` is applied to `FPSInputController`, `CountdownTimer` and the dinosaur's chase script. `banner`, `GunHanddle`, `Gun`, `HealthController`, `gui_script`, `Status` and `Hit_Body` are added bare. In an editor scene all of them would have their asset slots filled. In these code-built scenes they probably keep nulls, and a script that draws a texture or plays a clip in its first frame would throw or draw nothing.

I want the helper itself to decide, per field type, which asset the Inspector would have dropped there. I pull that decision into a small `Asset(Type, string)` that returns an object or null. `Inspect` then becomes a plain loop: ask for an asset, set the field if there is one. The alternative the code suggests is a growing chain of `if` lines inside the loop, one per type and another per array type. That would duplicate the array handling for each element type. With a separate function, arrays recurse: for an array type I ask for an asset of the element type. If I get one, I wrap it in a one-element array made with `Array.CreateInstance`, so a `Texture[]` field named, say, `icons` gets an array holding one texture named `icons`.

For textures I accept exactly `Texture` and `Texture2D`. I avoid `IsAssignableFrom(typeof(Texture2D))` on purpose. That test would also be true for a field of type `object` or any other base of `Texture2D`, and the helper would then push a texture into a slot that was never meant for one. Audio clips are made the same way the file already makes one, `new AudioClip { name = ... }`. Any other type gives null and the field is left alone. That keeps the present behaviour for everything that is not an asset slot. The returned value is typed `object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

Then I route the untouched scripts through `Inspect`. The menu lambda becomes `Inspect(new GameObject("Menu").AddComponent<banner>())`. That is still a method call, so it remains a valid statement body for whatever delegate `AddScene` takes. In `Level`, `GunHanddle`, `Gun`, `HealthController` and `gui_script` get wrapped. In `Dinosaur`, `Status` is wrapped. `Hit_Body` needs care, because its `Sounds` array is set by hand to a clip named "hit". If `Inspect` ran after that assignment and `Sounds` is an `AudioClip[]`, it would replace the clip with one named "Sounds". So I wrap the `AddComponent` call and assign `Sounds` on the returned component. `Inspect` runs first, then the explicit "hit" clip overwrites whatever it filled. The order of components on each object stays exactly as it is; only what sits in their fields changes.

Take two examples. Suppose a script has a public field `Texture2D icon`. Today it stays null. After the change it holds a `Texture2D` named "icon". Suppose `Hit_Body.Sounds` is `AudioClip[]`. Today it ends up as one clip named "hit". After the change it briefly holds one clip named "Sounds" and then, as before, one clip named "hit". A field of type `Texture` behaves as today: it gets a `Texture2D` named after the field. Static public fields were already written by the old loop and still are.

Edge cases: a jagged array such as `AudioClip[][]` recurses twice and ends up as a one-element array holding a one-element array. That is harmless, although the Inspector would not show it. An array of a non-asset type returns null from the inner call, and the field is left as it was rather than set to an empty array. Fields the script initialises itself, like `Texture t = someDefault`, are overwritten, as the old code already did for `Texture` fields. That matches the Inspector's serialized values winning over initialisers.

Callers keep working. `Scenes.Register()` still registers the same scene names. `Scenes.Dinosaur(i, position, player)` keeps its signature, name, tag, position and chase-script wiring, so the chase tests that spawn mirrored dinosaurs still get the same objects. Those objects now simply have more populated fields. The doc comment on `Inspect` has to change, because it now speaks of textures only.

A test should pin down four things. A dinosaur's `Hit_Body.Sounds` still holds exactly one clip named "hit". A `Texture2D` or `AudioClip` field on one of the newly inspected scripts carries an asset whose name equals the field name. An array field gets a single element with that name. A field of an unrelated type, such as a string or float, is not touched.

@@ -21,7 +21,7 @@
 
 	public static void Register()
 	{
-		PlayerLoop.AddScene("manue", () => new GameObject("Menu").AddComponent<banner>());
+		PlayerLoop.AddScene("manue", () => Inspect(new GameObject("Menu").AddComponent<banner>()));
 		for (int level = 1; level < targets.Length; level++)
 		{
 			int built = level;
@@ -36,17 +36,17 @@
 		Text timerText = new GameObject("TimerText").AddComponent<Text>();
 		GameObject player = new GameObject("Player");
 		player.AddComponent<SphereCollider>().radius = 2;
-		player.AddComponent<GunHanddle>();
-		player.AddComponent<Gun>();
+		Inspect(player.AddComponent<GunHanddle>());
+		Inspect(player.AddComponent<Gun>());
 		Inspect(player.AddComponent<FPSInputController>());
-		player.AddComponent<HealthController>();
+		Inspect(player.AddComponent<HealthController>());
 		CountdownTimer timer = Inspect(player.AddComponent<CountdownTimer>());
 		timer.timerText = timerText;
 		timer.hideobject = gun;
 		timer.mobsads = true;
 		GameObject overlay = new GameObject("Overlay");
 		overlay.AddComponent<AudioSource>();
-		overlay.AddComponent<gui_script>();
+		Inspect(overlay.AddComponent<gui_script>());
 		for (int i = 0; i < targets[level]; i++) Dinosaur(i, new Vector3(0, 0, 150 + 5 * i), player.transform);
 	}
 
@@ -60,8 +60,9 @@
 		dinosaur.AddComponent<NavMeshAgent>();
 		dinosaur.AddComponent<Animation>();
 		dinosaur.AddComponent<SphereCollider>().radius = 3;
-		dinosaur.AddComponent<Status>();
-		dinosaur.AddComponent<Hit_Body>().Sounds = new[] { new AudioClip { name = "hit" } };
+		Inspect(dinosaur.AddComponent<Status>());
+		Hit_Body hitBody = Inspect(dinosaur.AddComponent<Hit_Body>());
+		hitBody.Sounds = new[] { new AudioClip { name = "hit" } };
 		Component chase = Inspect(dinosaur.AddComponent(chaseScripts[i]));
 		FieldInfo target = chaseScripts[i].GetField("target");
 		if (target != null) target.SetValue(chase, player);
@@ -69,12 +70,35 @@
 	}
 
 	/// <summary>
-	/// Gives every Texture field a texture named after the field, as the Inspector would.
+	/// Gives every field that takes a texture or an audio clip, or an array of either, an asset named after
+	/// the field, as the Inspector would. An array gets a single element.
 	/// </summary>
 	static T Inspect<T>(T script) where T : Component
 	{
 		foreach (FieldInfo field in script.GetType().GetFields())
-			if (field.FieldType == typeof(Texture)) field.SetValue(script, new Texture2D { name = field.Name });
+		{
+			object asset = Asset(field.FieldType, field.Name);
+			if (asset != null) field.SetValue(script, asset);
+		}
 		return script;
 	}
+
+	/// <summary>
+	/// Makes an asset of the type with the name, or null for a type the Inspector would not fill with an asset.
+	/// </summary>
+	static object Asset(Type type, string name)
+	{
+		if (type.IsArray)
+		{
+			Type elementType = type.GetElementType();
+			object element = Asset(elementType, name);
+			if (element == null) return null;
+			Array array = Array.CreateInstance(elementType, 1);
+			array.SetValue(element, 0);
+			return array;
+		}
+		if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D { name = name };
+		if (type == typeof(AudioClip)) return new AudioClip { name = name };
+		return null;
+	}
 }
